A script can only step a fixed number of frames, so anyone waiting for a screen to appear must guess a count. Add a `wait` command taking a frame limit and a text, which stops once that text shows and reports an error if it never does.

The only way a line can pass a chosen stretch of time today is `frames`, and `Frames` runs its loop exactly n times whatever the game does meanwhile. A script that needs a menu or message on screen has to pick a number: too small and the next line acts too early, too large and every run pays for frames nobody needs. The C# tests already get round this by calling `Commands.Frames(1)` in a bounded loop with their own condition, but an input line has no such loop.

The condition I want is the one a script author can already see: the text of an active `Text` component, which is what `texts` prints. I match on a substring, case-sensitively, because labels often carry a changing number or a longer sentence around the stable words. Waiting on a component's field would be more general, but it needs a syntax for comparisons, and that is too much for this need. The words after the limit are joined with single spaces, the same way `type` treats its text, so quotes are optional for ordinary phrases.

The check comes before each step, so a text already on screen costs no frames, and a limit of 0 is a plain check that it is there. When the limit runs out I throw instead of printing a quiet note, so the failure should come out the way other failing commands do. An empty text would match any non-null label, so it is refused outright. One thing to keep in mind is that a label left over from the previous screen satisfies the wait at once, so scripts should choose words particular to the new screen.

Today `wait 200 Game Over` falls to the default case and prints `Unknown command: wait`, while `frames 200` always steps 200 frames. With the new command, if the words first show after the third frame, exactly 3 frames run; if they never show, 200 run and the error reads `No text "Game Over" after 200 frames`. A test should pin down both of those, plus the already-visible case running none. The header comment lists the actions, so it gains the new word, and the README it points to probably needs the same.

@@ -1,5 +1,5 @@
 // The user's input lines, one action a line (README): frames, key, hold, release, mouse, click, call,
-// type, show, texts. What a Unity button or field does is a call of a component's public method.
+// type, show, texts, wait. What a Unity button or field does is a call of a component's public method.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +56,9 @@
                     case "type": Type(t[1], string.Join(" ", t.Skip(2))); break;
                     case "show": Show(Find(t[1])); break;
                     case "texts": Texts(); break;
+                    // The frame limit comes first, so the text can be several words without quotes:
+                    // "wait 200 Game Over".
+                    case "wait": Wait(int.Parse(t[1]), string.Join(" ", t.Skip(2))); break;
                     default: Console.WriteLine("Unknown command: " + t[0]); break;
                 }
             }
@@ -80,6 +83,21 @@
         /// Steps the engine n frames; zero or a negative n runs none.
         /// </summary>
         public static void Frames(int n) { for (int i = 0; i < n; i++) EngineHost.Frame(); }
+
+        /// <summary>
+        /// Steps the engine until an active Text contains the given text, at most n frames, and
+        /// throws if it is still missing then. A text that already shows takes no frames.
+        /// </summary>
+        static void Wait(int n, string text)
+        {
+            // Every label contains the empty text, so waiting for it would mean nothing.
+            if (text == "") throw new ArgumentException("No text to wait for");
+            for (int i = 0; !UnityEngine.Object.FindObjectsOfType<Text>().Any(x => x.text != null && x.text.Contains(text)); i++)
+            {
+                if (i >= n) throw new TimeoutException("No text \"" + text + "\" after " + n + " frames");
+                Frames(1);
+            }
+        }
 
         // Words split at blanks; "quoted words" stay one.
         static List<string> Tokens(string line)
